Today, if any appointment image fails to upload, the whole booking is reported as failed. The app shows "Ha habido un error en la tramitación de la Cita Previa.", returns to the root page and skips the reminder, the refresh of the stored appointments and the chat offer. By then the appointment has already been created on the server, so the user is told something false and the stored data goes stale. This happens in both the booking flow and the DMS flow.

A failed image should not undo a booking that went through. The remaining images should still upload. The user should be offered one retry for the failed ones, told how many could not be saved, and then the normal confirmation flow should continue.

Both summary view models create the appointment first and upload the images afterwards, inside the same try block. In CreateDalvoRixAppointment the uploads run only in the branch where the confirm response carries no messages, which is the branch the code treats as a successful booking. In CreateDmsAppointment they run after CreateDmsAppointment has returned and the response has been stored in _dealerService.DmsAppointment. In both cases a throw from UploadDmsAppointmentImage goes straight to the method's catch. That catch logs the error, shows the generic booking-failure alert, pops to the root page and returns false. NextCommand then stops before base.NextCommand and NextPage.

So the server holds an appointment that the user has just been told does not exist. The "dmsAppointment" and "bookingAppointment" Preferences keys are not refreshed, because RefreshAppointment only runs from the base NextCommand. One bad image also stops every image after it from being tried. An existing comment in the booking flow already admits this: an exception from any single upload makes the method report the booking as failed.

I want upload failures contained at the level of a single image. Each image gets its own try around the rewind, the read and the upload. A failure is logged and the image goes onto a list of failed ones, and the loop moves on. When the loop finishes with failures, the user is asked whether to retry those images. One retry pass runs the same per-image loop over just the failed ones. If anything is still failing after the retry, or the user declines, a single alert says how many images out of the total were not saved and that the appointment was booked anyway. Control then returns to the caller, which carries on with the confirmation alert, the calendar prompt and, through NextCommand, the refresh and chat offer.

The upload code is duplicated almost line for line in the two subclasses. The only real difference is the key passed to UploadDmsAppointmentImage: appoint.Id in the booking flow and appointmentResponse.PinCode in the DMS flow. I put the new logic in a protected method on SummaryViewModel that takes the upload call as a Func<byte[], Task>. Each subclass then passes a small async lambda that supplies its own key. This avoids committing to the types of Id and PinCode, which I only know as whatever UploadDmsAppointmentImage accepts. The async lambda with await inside also works whether that method returns Task or Task of something.

I considered returning a flag and letting each caller show its own message. That would duplicate the alerts in two places again. I also considered an open-ended retry loop, but that leaves the flow unbounded, so one offered retry is enough.

The method returns the number of images that could not be saved. The callers do not need it today, but it gives a test something concrete to check.

Take three images where the second upload throws. Today the first image is uploaded and the second throws. The third is never attempted. The user sees "Ha habido un error en la tramitación de la Cita Previa.", lands on the root page, and the method returns false. Under the new code the first and third images upload. The user is asked "No se han podido guardar 1 de 3 imágenes. ¿Deseas reintentarlo?" with "Reintentar" as the accept button. If the retry succeeds, the method returns 0 and the flow shows "Solicitud de cita tramitada." as before. If the retry fails again, the user sees "No se han podido guardar 1 de 3 imágenes. La cita se ha tramitado igualmente." The method returns 1, and the booking still returns true.

With no images, or Images null, the method returns 0 at once without opening the loading dialog. That matches today's skip of the whole block.

Some failures used to count as booking failures and now count only as image failures. One is a null dealerService.Appointment in the booking flow: appoint.Id is only read inside the upload lambda. Others are a null image stream, or a null appointmentResponse in the DMS flow when images are present. Each of those now throws per image and is reported as images not saved. I think that is the right reading, because by that point the booking call has already returned without messages or errors. Failures in the booking call itself, in reading CurrentDealer, or in building the DMS request still reach the existing catch. They behave exactly as before.

The retry prompt and the failure alert are shown while the outer "Creando Cita ..." loading dialog from NextCommand is still open. The existing confirmation alert is shown at that same point today, so the new alerts introduce nothing new there. The inner loading dialog is disposed before either alert appears, because the alerts come after its using block. Each pass rewinds the stream to position 0 before reading, so a retried image is read whole again from the start.

Several comments become false and need mending. The file header should say a failed upload may be retried once and otherwise does not fail the booking. The summary of CreateDalvoRixAppointment should limit "any exception" to the booking itself. The inline comment about a single upload reaching the catch goes away with the loop it described. The DMS method summary should say the same about images. The base class summary should list image uploads among its shared jobs. The note that DMS images are keyed by PinCode moves next to the lambda, and the comment about reading each stream from its start moves into the new method.

Nothing a caller relies on changes. The constructors, NextCommand, CancelCommand and the SummaryViewModel type that SummaryPage and the builders use stay as they are. The new member is protected and additive. The stored Preferences format, the analytics event payload and every existing message text stay the same. UploadDmsAppointmentImage is still called once per image in order on the first pass. The only extra calls come when the user chooses to retry.

A test should cover a set of images where one upload throws. Every other image must still be uploaded exactly once. Choosing retry must call the upload again only for the failed image. The return value must equal the number still failing. The booking method must return true, so NextCommand reaches base.NextCommand and NextPage. A second test should check that with no images the upload delegate is never invoked and no prompt appears.

@@ -3,7 +3,8 @@
  * SummaryDalvoRixViewModel posts an Appointment DTO to IDealerService's booking confirm call.
  * SummaryDmsViewModel posts a DmsAppointment built either fully (slot and assessor) or partially
  * (date and day moment) to IDealerAppointmentService. Both build the request from the selections
- * held by AppointmentBaseViewModel, upload any images, offer a calendar reminder, then run the
+ * held by AppointmentBaseViewModel, upload any images (a failed upload may be retried once and is
+ * otherwise reported without failing the booking), offer a calendar reminder, then run the
  * base NextCommand, which rewrites the "dmsAppointment" and "bookingAppointment" Preferences keys
  * from the server and offers a dealer chat. The abstract base also cancels whichever booking the
  * dealer service holds, the DMS one first.
@@ -98,8 +99,9 @@
 
         /// <summary>
         /// Booking errors are handled here: a response carrying messages shows the first message
-        /// and clears the stored appointment, and any exception shows an alert, pops to the root
-        /// page and returns false.
+        /// and clears the stored appointment, and any exception from the booking itself shows an
+        /// alert, pops to the root page and returns false. Image upload failures are handled by
+        /// UploadImagesAsync and do not count as a failed booking.
         /// </summary>
         private async Task<bool> CreateDalvoRixAppointment()
         {
@@ -130,23 +132,9 @@
                     //Llamar a valvivia.com para la subida de imagenes
                     Library.Dtos.Appointment appoint = dealerService.Appointment;
                     // Images are optional; with none, the booking goes straight to the
-                    // confirmation alert.
-                    if (Images != null && Images.Any())
-                    {
-                        using (UserDialogs.Instance.Loading("Guardando imágenes ..."))
-                        {
-                            // Each stream is read whole from its start, however many reads that takes.
-                            foreach (AppointmentImageModel image in Images)
-                            {
-
-                                image.Stream.Position = 0;
-                                byte[] imageBytes = new BinaryReader(image.Stream).ReadBytes((int)image.Stream.Length);
-                                // An exception from any single upload reaches the catch below, so
-                                // the method reports the booking as failed and returns false.
-                                await _dealerAppointmentService.UploadDmsAppointmentImage(imageBytes, appoint.Id);
-                            }
-                        }
-                    }
+                    // confirmation alert. A failed upload is reported by UploadImagesAsync and
+                    // does not reach the catch below, since the booking has already been made.
+                    await UploadImagesAsync(async imageBytes => await _dealerAppointmentService.UploadDmsAppointmentImage(imageBytes, appoint.Id));
 
                     // The confirmation is shown only after every image upload has finished.
                     await Application.Current.MainPage.DisplayAlert("Cita Previa", "Solicitud de cita tramitada.", "Aceptar");
@@ -315,7 +303,8 @@
 
         /// <summary>
         /// The response replaces the request object, and its PinCode is later used both for image
-        /// uploads and for cancelling the booking. Returns false when the booking failed.
+        /// uploads and for cancelling the booking. Returns false when the booking failed; an image
+        /// that cannot be uploaded is reported but does not count as a failed booking.
         /// </summary>
         private async Task<bool> CreateDmsAppointment(bool isFullDmsAppointment)
         {
@@ -331,20 +320,8 @@
                 // PinCode.
                 _dealerService.DmsAppointment = appointmentResponse; 
 
-                if (Images != null && Images.Any())
-                {
-                    using (UserDialogs.Instance.Loading("Guardando imágenes ..."))
-                    {
-                        foreach (AppointmentImageModel image in Images)
-                        {
-
-                            image.Stream.Position = 0;
-                            byte[] imageBytes = new BinaryReader(image.Stream).ReadBytes((int)image.Stream.Length);
-                            // Images are keyed by the response's PinCode, not by an Id.
-                            await _dealerAppointmentService.UploadDmsAppointmentImage(imageBytes, appointmentResponse.PinCode);
-                        }
-                    }
-                }
+                // Images are keyed by the response's PinCode, not by an Id.
+                await UploadImagesAsync(async imageBytes => await _dealerAppointmentService.UploadDmsAppointmentImage(imageBytes, appointmentResponse.PinCode));
 
                 await Application.Current.MainPage.DisplayAlert("Cita Previa", "Solicitud de cita tramitada.", "Aceptar");
                 await AddAppointmentToCalendar();
@@ -457,8 +434,8 @@
     }
 
     /// <summary>
-    /// This base class holds the shared services, refreshes the stored appointments, cancels a
-    /// booking and offers the dealer chat.
+    /// This base class holds the shared services, uploads the appointment images, refreshes the
+    /// stored appointments, cancels a booking and offers the dealer chat.
     /// </summary>
     public abstract class SummaryViewModel : AppointmentBaseViewModel
     {
@@ -487,6 +464,60 @@
             // Unlike the other services, this one is resolved through Xamarin.Forms
             // DependencyService, which returns the registered platform implementation.
             _appointmentService = DependencyService.Get<IAppointmentService>();
+        }
+
+        /// <summary>
+        /// Uploads every image through the given call, one at a time. A failed image is logged and
+        /// does not stop the others. When some fail, the user may retry those once; any still
+        /// failing are reported, and the booking goes on. Returns the number of images not saved.
+        /// </summary>
+        protected async Task<int> UploadImagesAsync(Func<byte[], Task> uploadImage)
+        {
+            if (Images == null || !Images.Any())
+                return 0;
+
+            System.Collections.Generic.List<AppointmentImageModel> pending = Images.ToList();
+            int total = pending.Count;
+            bool retried = false;
+
+            while (true)
+            {
+                var failed = new System.Collections.Generic.List<AppointmentImageModel>();
+
+                using (UserDialogs.Instance.Loading(retried ? "Reintentando imágenes ..." : "Guardando imágenes ..."))
+                {
+                    foreach (AppointmentImageModel image in pending)
+                    {
+                        try
+                        {
+                            // Each stream is rewound and read whole, so a retried image is sent
+                            // complete again.
+                            image.Stream.Position = 0;
+                            byte[] imageBytes = new BinaryReader(image.Stream).ReadBytes((int)image.Stream.Length);
+                            await uploadImage(imageBytes);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(GetType().Name, "Error uploading appointment image.", ex);
+                            failed.Add(image);
+                        }
+                    }
+                }
+
+                if (failed.Count == 0)
+                    return 0;
+
+                // The accept button is "Reintentar", so true retries the failed images.
+                if (!retried && await Application.Current.MainPage.DisplayAlert("Atención", $"No se han podido guardar {failed.Count} de {total} imágenes. ¿Deseas reintentarlo?", "Reintentar", "Continuar"))
+                {
+                    pending = failed;
+                    retried = true;
+                    continue;
+                }
+
+                await Application.Current.MainPage.DisplayAlert("Atención", $"No se han podido guardar {failed.Count} de {total} imágenes. La cita se ha tramitado igualmente.", "Aceptar");
+                return failed.Count;
+            }
         }
 
         public override ICommand NextCommand
